The tests that start the game a second time stop too early. The skin and inventory tests go through one restart and never check that restored state can be changed, saved and restored again. The money test only looks at the file that was written, so money that is saved but never loaded would pass. The save of a player who does not come back is not checked after a restart either. Extend the restart coverage to skins, player saves and money, with money covered after both leaving and quitting, so that lost progress fails a test. Keep every existing check.

The header comment promises that a second start checks that files written by one start are read back by the next. I compare that promise with what the tests pin down. A save has a full life: it is written, restored, played on, written again and restored again. The present restart checks end at the first restore, and the money check ends even earlier, at the first write.

The skin test is the clearest case. It asserts a saved tuple of (1, 2, 1) for head, head colour and main body colour, restarts, and finds the matching objects active. It then clicks on to the next head colour and the next head, and checks the `_BaseMap_ST` offset on `Head2`. There it ends. Those last choices are shown on the model but never saved, so nothing says whether a start that began from a file can replace that file.

Continuing from that point gives a sharp example. The restored values are head 1, head colour 2 and body colour 1. One click on each head button makes the head 2 and the head colour 3, and the body colour is not touched. Under the present lines no assertion looks at a file after those clicks. Under the new ones, pressing Start must leave (2, 3, 1) on disk. A service that showed the restored body colour but forgot it internally would probably write 0 in the last place and fail.

A third start then has to show `Head2` and `BodyColor1`, with `Head0`, `Head1` and `BodyColor0` hidden. I do not assert a `HeadColor3` object, because the test so far only looks up `HeadColor2` and I have not confirmed that a marker with the higher index exists in the test world. The saved tuple already pins the colour index, so little is lost.

The player save test has the same early ending. It restarts, reads slot 0 of the host's inventory and finds the fuse. That proves one restore. It does not prove that a restored inventory is written when the host leaves again, and a loader that filled the slots without marking them as part of the player's state could lose the item one start later.

Simply leaving and restarting once more would be a weak check. If the second leave wrote nothing, the old file would still be on disk with the fuse in it, and the third start would pass for the wrong reason. So I delete the host's file once the fuse has been restored, and only then leave the lobby. The file the third start reads can then only come from the live, restored inventory.

The same test has a second player with Steam id 42, whose file is probably written when that connection is removed earlier on. After the restart nobody with that id joins. That is an ordinary situation for a co-op game, and it is where saves go missing if the host rewrites only the players who are present. I keep the text of `player_42.json` before the restart, expect `GetSave("42")` to return it on the second start, and expect the file to hold the same text after the host leaves again.

I expect `GetSave` to answer for an absent player, since the lines just above show it returning exactly the file text for the host after leaving. Whether it reads the disk or a table filled on hosting is not something the test should care about. Comparing whole text, and not looking for a fragment, also catches a file that has been rewritten with defaults.

Money is the largest gap. The present assertion is that `money_save.json` contains `:25` after the quitting run, along with the comparison between quitting and leaving. Both concern writing. If the money service never loaded its file, those assertions would still hold.

The new test adds 25, ends the start, restarts and adds 50. With the money restored the file must contain `:75`. With the load missing it would hold 50, and the assertion fails. I choose unequal amounts on purpose, so a total that was doubled or overwritten does not land on the expected number by chance. I go through the file because that is how the existing check observes money, and I would rather not lean on a reading member of `IMoneyService` that these tests do not use.

A third start then earns nothing and ends at once, and the file must equal the one before it. This covers the quiet session: a service that began at zero and loaded only when money was added would wipe the total here. I do not delete the money file first, because a service may reasonably skip writing when nothing has changed. What matters to the player is that the total is still there.

Both ways of ending need this. Comparing the files of one quit and one leave shows that they write alike from a fresh start, but not that either can be resumed from. I make it a theory with a flag, where a small local function picks `Engine.Quit` or `LeaveLobby`, so the two cases cannot drift apart. A pair of copied tests would say the same thing at twice the length, and folding it into the quit test would blur what that test is about.

With this many restarts, repeating `Engine.Reset` followed by a host call becomes easy to get wrong, and the reader has to work out each time that the files survive. I give that pair a name in two variants, `Restart` for the lobby and `RestartGame` for the Game scene, and state in their comments that the saves stay. Reading the skin file also gets a small helper because it now happens twice. All three are instance methods, since `SavePath` is one and the hosting call comes from outside this part of the class. A single method with a flag would hide which scene a test lands in.

The header has to follow, because it tells readers to call `Engine.Reset` and host again by hand. Every existing assertion in the touched tests stays with the same values; the new ones come after them. The extra cost is a few more simulated starts. The one thing to check when running is that money really is loaded on hosting, as I infer from the file's purpose. If it is not, the new test has found the fault it exists for.

@@ -3,8 +3,9 @@
  * the services that can be fetched, UI text, audio plays, log lines and save files. The helpers at
  * the top do not keep their own state. They read global state each time they are used: the active
  * scene, Mirror's network manager singleton, and scene objects found by name. Tests that need a
- * second start call Engine.Reset and host again, which checks that files written by one start are
- * read back by the next.
+ * second start call Restart or RestartGame, which keep the save files. That checks that files
+ * written by one start are read back by the next, and that what was read back is not lost when
+ * that start saves in its turn.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,30 @@
         /// file.
         /// </summary>
         private string SavePath(string file) => Path.Combine(DataPath, "Saves", file);
+        /// <summary>
+        /// Reads the file again on every call, so a test can compare what two starts have written.
+        /// </summary>
+        private SkinData SavedSkin() => JsonUtility.FromJson<SkinData>(File.ReadAllText(SavePath("skin_save.json")));
+
+        /// <summary>
+        /// Acts as the next start of the game, up to the Lobby scene. Only the engine is reset: the
+        /// save files stay, so the new start has them to read.
+        /// </summary>
+        private void Restart()
+        {
+            Engine.Reset();
+            Host();
+        }
+
+        /// <summary>
+        /// The same as Restart, but goes on to the Game scene. Objects and services fetched before
+        /// the call belong to the old start and must be fetched again.
+        /// </summary>
+        private void RestartGame()
+        {
+            Engine.Reset();
+            HostGame();
+        }
 
         /// <summary>
         /// Waits one second after loading so the main menu is up before the click, then one second
@@ -158,13 +183,12 @@
             Media.Click("StartButton");
             Run(1f);
 
-            var saved = JsonUtility.FromJson<SkinData>(File.ReadAllText(SavePath("skin_save.json")));
+            var saved = SavedSkin();
             Assert.Equal((1, 2, 1), (saved.Head, saved.HeadColor, saved.BodyColorMain));
 
-            // A reset followed by a second host acts as the next start. The saved indices decide
-            // which Head, HeadColor and BodyColor objects are active.
-            Engine.Reset();
-            Host();
+            // On the next start the saved indices decide which Head, HeadColor and BodyColor
+            // objects are active.
+            Restart();
             Assert.True(Find("Head1").activeSelf && Find("HeadColor2").activeSelf && Find("BodyColor1").activeSelf);
             Assert.False(Find("Head0").activeSelf || Find("BodyColor0").activeSelf);
 
@@ -174,6 +198,18 @@
             // _BaseMap_ST packs tiling in x and y and offset in z and w, so tiling stays at 1 and
             // only the offset moves to (0.75, 0.25).
             Assert.Equal(new Vector4(1f, 1f, 0.75f, 0.25f), Media.BlockVector(Find("Head2").GetComponent<Renderer>(), "_BaseMap_ST"));
+
+            // The second start replaces the save it was restored from. Only the head and its colour
+            // were changed in it, so the body colour must be carried over from the first save.
+            Media.Click("StartButton");
+            Run(1f);
+            saved = SavedSkin();
+            Assert.Equal((2, 3, 1), (saved.Head, saved.HeadColor, saved.BodyColorMain));
+
+            // The third start shows the newer choices and none of the older ones.
+            Restart();
+            Assert.True(Find("Head2").activeSelf && Find("BodyColor1").activeSelf);
+            Assert.False(Find("Head0").activeSelf || Find("Head1").activeSelf || Find("BodyColor0").activeSelf);
         }
 
         [Fact]
@@ -283,10 +319,24 @@
             Assert.Equal(save, Manager.GetSave(Steam.SteamId.ToString()));
             Assert.Contains(Steam.SteamId.ToString(), save);
 
-            Engine.Reset();
-            HostGame();
+            var remoteSave = File.ReadAllText(SavePath("player_42.json"));
+            RestartGame();
             inventory = NetworkClient.localPlayer.GetComponent<PlayerInventory>();
-            // After the reset, the restored save puts the fuse back in the first slot.
+            // After the restart, the restored save puts the fuse back in the first slot.
+            Assert.Equal(World.Fuse.Id, inventory.Slots[0].Id);
+            // Player 42 has not come back, but its save is there for when it does.
+            Assert.Equal(remoteSave, Manager.GetSave("42"));
+
+            // With the host's file deleted, the next one can only come from the restored inventory
+            // and not be left over from the first start.
+            File.Delete(SavePath($"player_{Steam.SteamId}.json"));
+            G.Get<ILobby>().LeaveLobby();
+            Run(1f);
+            // A start that player 42 never joined leaves that player's file as it was.
+            Assert.Equal(remoteSave, File.ReadAllText(SavePath("player_42.json")));
+
+            RestartGame();
+            inventory = NetworkClient.localPlayer.GetComponent<PlayerInventory>();
             Assert.Equal(World.Fuse.Id, inventory.Slots[0].Id);
         }
 
@@ -382,5 +432,34 @@
             // The money save holds the 25 that was added.
             Assert.Contains(":25", quit["money_save.json"]);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoneyIsRestoredOnTheNextStartHoweverTheLastOneEnded(bool quits)
+        {
+            // Every start in this test ends the same way, by quitting or by leaving the lobby.
+            void Stop()
+            {
+                if (quits) Engine.Quit();
+                else G.Get<ILobby>().LeaveLobby();
+            }
+
+            HostGame();
+            G.Get<IMoneyService>().AddMoney(25);
+            Stop();
+
+            // 25 + 50 = 75 needs the first start's money. Without it the file would hold 50.
+            RestartGame();
+            G.Get<IMoneyService>().AddMoney(50);
+            Stop();
+            var saved = File.ReadAllText(SavePath("money_save.json"));
+            Assert.Contains(":75", saved);
+
+            // A start that earns nothing must not lose what the earlier ones earned.
+            RestartGame();
+            Stop();
+            Assert.Equal(saved, File.ReadAllText(SavePath("money_save.json")));
+        }
     }
 }
